A free-style grid's layout carries a default action whenever one is generated, even when its cells hold their own controls and a tap on the row should do nothing. Let the designer turn that off per grid in the layout; existing grids must keep their present output.

GetGridContentLayout fills a dictionary of extra options for the grid element. The "defaultAction" entry depends on one thing, the result of ShouldGenerateDefaultAction(). If that is true, the entry is set to GetEventNameFromId("DefaultAction"), and nothing on this node lets the designer say otherwise. That is awkward for a free-style grid, whose section can be laid out with controls of its own, where a row-wide action probably competes with them.

I want a boolean property on the node, stored through GetPropertyValue and SetPropertyValue under a key equal to its name, the way SelectionType is. I word it negatively, DisableDefaultAction with a default of false, because a grid saved before the property exists then reads as "not disabled" whether the framework applies the DefaultValue attribute or just returns the default of bool. A positive flag defaulting to true would depend on that attribute being honoured. I also prefer testing the flag here to changing what ShouldGenerateDefaultAction() means: that method probably serves other grids and perhaps the event generation too, and the request concerns only this layout.

Take a non-SDT grid for which ShouldGenerateDefaultAction() returns true. At present the dictionary always ends up with one entry, "defaultAction". With the option left at false it still has that entry; with it set to true the dictionary is empty. For an SDT grid with the option on, "collection" remains and only "defaultAction" goes. Where no default action is generated, the option has no effect. The comment above the dictionary explains when each key appears, so it has to mention the new condition.

ColumnNode and TabNode only yield typeof(FreeStyleGridNode), so they need nothing. A test should pin down the three cases above, plus a grid without a stored value giving the same layout as today. One thing still to check is whether the event itself is emitted elsewhere; if so, it probably stays in the generated code, simply not referenced from this grid element.

@@ -88,6 +88,18 @@
             get { return GetPropertyValue<SelectionTypeEnum>("SelectionType"); }
             set { SetPropertyValue("SelectionType", value); }
         }
+
+        /// <summary>
+        /// When true, the grid layout carries no default action, so only the controls inside the
+        /// free-style section respond to the user. False keeps the generated default action.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        public bool DisableDefaultAction
+        {
+            get { return GetPropertyValue<bool>("DisableDefaultAction"); }
+            set { SetPropertyValue("DisableDefaultAction", value); }
+        }
         #endregion Style for grid
 
         #region Layout
@@ -105,14 +117,15 @@
             if (freeStyleSection != null)
             {
                 // Extra options for BeginGrid: "collection" is added only for SDT grids and
-                // "defaultAction" only when a default action is generated, so a plain grid without
-                // one passes an empty dictionary.
+                // "defaultAction" only when a default action is generated and the designer has not
+                // disabled it for this grid, so a plain grid without one passes an empty
+                // dictionary.
                 dictionary = new Dictionary<string, object>();
                 if (this.GridType == GridType_Enum.SDTGrid)
                 {
                     dictionary["collection"] = GetSDTCollection();
                 }
-                if (ShouldGenerateDefaultAction())
+                if (ShouldGenerateDefaultAction() && !DisableDefaultAction)
                 {
                     dictionary["defaultAction"] = GetEventNameFromId("DefaultAction");
                 }
